The swipe minigame tests can pass without checking anything. The helper that waits for the next object gives up after 5 s and returns about 5 as if it were a pace. If a swipe stopped the game from sending objects, the wrong-swipe pace would just look slow and the ordering check would still pass. A swipe made while nothing shows picks a meaningless direction. The short-or-steep drag test would also pass if input were dead. Each wait should fail loudly when no object comes, the 5 s limit should be exact, and the drag test should show that input is still live.

The first test builds its claim from three paces that `SwipeObject` returns, and each of those comes from `SecondsUntilObject`. That helper runs frames until `Left` or `Right` is active, or until `seconds` reaches 5. Then it returns `seconds` either way. A caller cannot tell "the object came after 4.9 s" from "no object came at all". The only later check on the paces is `wrongPace > firstPace && firstPace > secondPace`. Suppose a wrong swipe broke the spawner and nothing came back. Then `wrongPace` would be the 5 s fallback, it would easily beat any real `firstPace`, and the ordering assertion would pass on a broken game.

That case gets worse at the next step. `SwipeObject` decides the direction with `mScene.Right.activeSelf == towardItsSide`. With nothing shown, `SwipeObject(true)` computes `false == true`, so it swipes -300. That swipe has no target. The score checks that follow would fail, but far from the real cause, and with a misleading message. The side is read from the shown object, so the helper should insist that exactly one object is visible before it swipes.

The wait also counts time by adding `1f / 60f` to a float each frame and comparing with `5f`. Three hundred such steps are not guaranteed to sum to exactly 5f. The loop may stop one frame late, and the value it returns on timeout is not a clean number that a test could assert. I want to count whole frames and divide by 60 only when returning. A limit of `5 * 60` frames then gives exactly `5f` on timeout, since 300 / 60f is exact. The comment above the loop must also mention that frames are counted as whole numbers.

I am splitting the work in two. One helper does the swipe itself: it asserts that exactly one object shows, picks the direction as before, swipes and runs the same 20 frames. `SwipeObject` keeps its name and return value, but after the wait it asserts that an object is showing again, with a message saying none came within 5 s. I considered a flag on `SecondsUntilObject` that says whether an object is expected, but callers would then have to guess what the bare timeout value means. A separate helper keeps the "no object expected" case explicit, and only the end of the first test needs it.

That end case is the one place where no object should appear. After `Player.RunFrames(60 * 20)` the test makes a scoring swipe, and the old `SwipeObject(true)` call also quietly waited out the 5 s before `Assert.False(mScene.Left.activeSelf || mScene.Right.activeSelf)`. With the new assertion inside `SwipeObject`, that call would now fail. So the end of the test uses the plain swipe helper instead. It checks that `Input.enabled` is false and the score is "3", then asserts that `SecondsUntilObject()` returns exactly `5f` before the existing check that neither object shows. This is stronger than before: the test now pins that the full wait runs out, and no object appears late, after input turns off. The comment above that block should say so.

Here is an example. Say a wrong swipe hides the object and nothing ever respawns. Today `wrongPace` comes back as roughly 5. The next `SwipeObject(true)` swipes -300 at nothing, and the failure shows up as a score mismatch. With the change, the first `SwipeObject(false)` fails right away with "no object came within 5 s of the swipe". Now take a healthy run where the next object appears 42 frames after the 20 settling frames. Both versions return about 0.7 s. The new one returns exactly 42 / 60f, and the pace comparisons behave as before.

The second test has the opposite weakness. It makes one short drag and two steep drags, then checks that the shown object is still active, has x of 0, and that the score is still empty. All of these hold just as well if input never reached the game. Right after `MinigameParts.Play` it also picks `shown` as `Right` whenever `Left` is inactive, without checking that `Right` really shows. I want the same one-object assertion there. After the existing checks, I want a proper `SwipeObject(true)` followed by `Assert.Equal("1", mScene.Score.text)`. The first test already pins one scoring swipe as "1". This shows that the drags were rejected for their shape, not because input was dead.

Some edge cases matter. The score check runs before `MinigameParts.Leave`, so leaving the scene is unaffected. The extra swipe reuses `Swipe`, which clears the touches without running a frame, just like the three drags before it. The 20 settling frames stay as they are, so pace values mean the same as today. The one-object check uses `^`, the same operator the first test already uses after `Play`, so "both shown" counts as a failure too.

Nothing outside this test class calls these helpers. `SwipeObject` keeps its signature and return meaning for the calls that expect an object. Only the final post-time-up call changes, to the helper that does not expect one. No existing assertion is dropped or loosened. The one that used to ride on the 5 s wait is now backed by an explicit equality on the wait.

The file header describes what the tests check, so it should also say that every wait for an object must end with one showing, except after time is up, when the full wait must pass with none.

@@ -2,7 +2,9 @@
  * Plays the swipe minigame with faked touches. It checks that a horizontal swipe toward the shown
  * object's side scores, and that after each point the next object comes sooner while a wrong swipe
  * makes it come later. It also checks that input turns off when the time is up, and that short or
- * steep drags move nothing.
+ * steep drags move nothing while a proper swipe afterwards still scores. Every wait for the next
+ * object must end with one showing, except after the time is up, when the whole wait passes with
+ * none.
  */
 using UnityEngine;
 using Xunit;
@@ -26,23 +28,41 @@
         Input.touches = new Touch[0];
     }
 
+    // The longest wait for an object, 5 s at 60 frames per second.
+    const int MaxWaitFrames = 5 * 60;
+
+    bool OneObjectShown() { return mScene.Left.activeSelf ^ mScene.Right.activeSelf; }
+
     float SecondsUntilObject()
     {
-        float seconds = 0f;
         // Each frame counts as 1/60 s; if an object already shows, 0 is returned, and the wait
-        // stops at 5 s.
-        for (; !mScene.Left.activeSelf && !mScene.Right.activeSelf && seconds < 5f; seconds += 1f / 60f) Player.RunFrame();
-        return seconds;
+        // stops at 5 s. Frames are counted as whole numbers, so the limit is exactly 300 frames
+        // and a wait in which nothing came returns exactly 5.
+        int frames = 0;
+        for (; !mScene.Left.activeSelf && !mScene.Right.activeSelf && frames < MaxWaitFrames; frames++) Player.RunFrame();
+        return frames / 60f;
     }
 
-    float SwipeObject(bool towardItsSide)
+    void SwipeShownObject(bool towardItsSide)
     {
+        // The side is read from the object that shows, so with none shown the direction would
+        // mean nothing.
+        Assert.True(OneObjectShown(), "exactly one object must show before a swipe");
         // With Right shown, a swipe toward its side is +300; with Left shown it is -300; a swipe
         // away from the side flips the sign.
         bool right = mScene.Right.activeSelf == towardItsSide;
         Swipe(right ? 300f : -300f);
         Player.RunFrames(20);
-        return SecondsUntilObject();
+    }
+
+    float SwipeObject(bool towardItsSide)
+    {
+        SwipeShownObject(towardItsSide);
+        float seconds = SecondsUntilObject();
+        // A pace only means something if the next object really came; otherwise a game that
+        // stops sending objects would return the 5 s limit and look like a slow pace.
+        Assert.True(OneObjectShown(), "no object came within 5 s of the swipe");
+        return seconds;
     }
 
     [Fact]
@@ -60,12 +80,13 @@
         Assert.True(wrongPace > firstPace && firstPace > secondPace, wrongPace + " " + firstPace + " " + secondPace);
 
         // 1200 frames, 20 s at 1/60 s each, use up the game time, and the next scoring swipe then
-        // turns input off.
+        // turns input off; no object comes for the whole 5 s wait after it.
         Player.RunFrames(60 * 20);
         Assert.True(mScene.Input.enabled);
-        SwipeObject(true);
+        SwipeShownObject(true);
         Assert.False(mScene.Input.enabled);
         Assert.Equal("3", mScene.Score.text);
+        Assert.Equal(5f, SecondsUntilObject());
         Assert.False(mScene.Left.activeSelf || mScene.Right.activeSelf);
         MinigameParts.Leave(mScene.Exit);
     }
@@ -74,6 +95,7 @@
     public void AShortOrSteepDragMovesNothing()
     {
         MinigameParts.Play(ActivityID.SwipeGame, DataPath);
+        Assert.True(OneObjectShown());
         GameObject shown = mScene.Left.activeSelf ? mScene.Left : mScene.Right;
 
         // The first drag is 10 px short of the swipe threshold; the other two are steeper than 45
@@ -86,6 +108,11 @@
         Assert.True(shown.activeSelf);
         Assert.Equal(0f, shown.transform.localPosition.x);
         Assert.Equal("", mScene.Score.text);
+
+        // A proper swipe still scores, so the drags above were ignored for their shape and not
+        // because input was dead.
+        SwipeObject(true);
+        Assert.Equal("1", mScene.Score.text);
         MinigameParts.Leave(mScene.Exit);
     }
 }
